For a player who has not entered a tournament, the entry button always has a yellow label, even when a click can only be refused. Someone outside the level limits, or without leader or sub-leader rights in a team tournament, finds out only after pressing it. The label should be gray whenever a click would be refused for either reason, and yellow when entry is open. In team tournaments it should follow the guild rights once they are known. The refusal messages, the confirmation question and the white label after entry stay as they are.

For a player with no entry, Init sets EntryButtonLabel.color to Color.yellow and asks nothing further. Yellow therefore only means "you have not entered", although a player will naturally read it as an invitation. Whether the invitation is real is decided much later, inside the click handler.

There are two refusals in that handler. The first compares the player's level with limit_level_lower and limit_level_upper, but only when IsLimitSetting() is true. The second applies to TPvP and TGvG and turns away anyone for whom both isGuildMaster and isGuildSubMaster are false. Each opens an OK window and returns, so the player learns the answer only by pressing the button.

The information is already at hand, only in the wrong place. The limits belong to PvInSessionEle, which Init stores before it touches the label, and the level comes from PlayerController. The guild flags arrive a little later, in the callback of the guild request made from Start. So the label can be right about the level straight away, and right about the rights as soon as that callback has set both flags.

The main risk is having two versions of the same rule. If I copied the level comparison into Init and left the original in the handler, a later change to one would leave the colour promising something the click denies. I prefer to lift each condition into a small private method, IsEntryLevelAllowed and HasEntryAuthority, and have both the handler and the colour ask them. The handler keeps its two separate checks in the same order, because each has its own message, and a player who fails both should still see the level message first.

I considered disabling the button outright, and decided against it. The refusal windows carry useful content: the level one prints the lower and upper limits. A dead button would take that explanation away, and could also affect focus handling, which I have no reason to touch. A gray label that still answers a click gives the hint without losing the reason.

Take a tournament with limits 10 to 50 and a player at level 60. Today the label is yellow, the click finds 50 < 60, and the range message appears. With the new code IsEntryLevelAllowed returns false from that same comparison, so the label is gray from the moment Init runs, and a click still gives the same message. At level 50 neither 10 > 50 nor 50 < 50 holds, so in an individual tournament the label is yellow and the handler goes on to the confirmation question, exactly as before.

Now take a TGvG tournament without level limits, opened by a guild leader. Both flags start false, and today the label is yellow even though a click at that instant is refused for lack of rights. With the new code it starts gray. When the callback sets isGuildMaster to true, UpdateEntryLabelColor runs again and turns it yellow. An ordinary member has both flags false after the answer too, so the label simply stays gray.

That short gray phase is deliberate. A separate "not known yet" colour would be one more state to explain, while gray already says truthfully what a click would do. It also settles the case where the guild answer never comes: the flags remain false, the click remains refused, and the label agrees with it. The comment on the flags should mention this, since they now drive the colour as well.

The refresh in Start has to come after both assignments; between them, a sub-leader would still be judged without the second flag. The same callback also runs for a player who already has an entry, since it goes on to handle a non-null myTeamData. UpdateEntryLabelColor therefore returns at once when myTeamData is set, which leaves the white label chosen by Init alone. Without that early return, an entered ordinary member would see the label go gray.

I keep the level comparison in its present form, refusing when the lower limit is above the level or the upper limit is below it, rather than turning it around into a range test. That way the bounds stay inclusive and the call to IsLimitSetting() still comes first, so no result can shift. The rights method names TPvP and TGvG explicitly, as the handler does now, and lets every other type through.

Two assumptions still have to be checked. The player's level is now read when the menu is created, not only on a click, so playerStatus must be ready by then; that is probably so, since the menu is opened for a player who is already in the game. The callback also touches a label now, so the panel should still exist when the answer arrives. The connect dialog is up during that request and probably keeps the player from closing the menu meanwhile. Both callers of Create pass the same arguments as before, and nothing about the result they receive changes.

A test should pin the colour and the click together, since their agreement is the point. For limits 10 to 50 I would check levels 9, 10, 50 and 51, expecting gray, yellow, yellow and gray in an individual tournament, and then a tournament with no limits at any level. For a team type I would check leader, sub-leader and ordinary member before and after the guild answer, a player who fails both conditions and must see the level message, and a player already entered, whose label must stay white throughout.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Both rights flags stay false until Start's guild request returns, so an entry click before
-    /// then is refused as lacking rights.
+    /// then is refused as lacking rights. For team types the entry label stays gray for the same
+    /// time.
     /// </summary>
     bool isGuildMaster = false;
     bool isGuildSubMaster = false;
@@ -75,8 +76,9 @@
         PvInSessionEle = ele;
         this.result = res;
 
-        // Not entered: the entry label is yellow. Entered: Pvp/Gvg and the team types get
-        // different entry labels, and the label is white.
+        // Not entered: the entry label is yellow when the player may enter and gray when a click
+        // would be refused. Entered: Pvp/Gvg and the team types get different entry labels, and
+        // the label is white.
         if (myTeamData == null)
         {
             // Pvp and Gvg share one title string, and every other tournament type uses the other.
@@ -86,7 +88,7 @@
                 TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.IDS_QUESTION_2009_016);
 
             EntryButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.IDS_QUESTION_2009_002);
-            EntryButtonLabel.color = Color.yellow;
+            UpdateEntryLabelColor();
         }
         else
         {
@@ -140,6 +142,9 @@
                     this.guildMemberNum = mem.Length;
                     GuildMemberInfo mySelf = Array.Find(mem, (member) => { return PlayerController.inst.fieldPlayer.playerNo == member.charactor_no; });
                     this.isGuildSubMaster = (mySelf.sub_leader_flg == 1);
+                    // Both rights flags are known now, so the label can show whether the player
+                    // may enter for the guild.
+                    UpdateEntryLabelColor();
 
                     // myTeamData is a nullable struct, so its Value is copied, edited and assigned
                     // back; writing to the Value directly would not change the stored data.
@@ -338,11 +343,8 @@
             if (myTeamData == null)
             {
                 //アンエントリー状態
-                int level = PlayerController.inst.playerStatus.level;
-                // The level is checked only when the tournament has limits. For example, limits 10
-                // to 50 with level 60 fail because 50 < 60, and the range message is shown without
-                // leaving the panel.
-                if (PvInSessionEle.IsLimitSetting() && (PvInSessionEle.limit_level_lower > level || PvInSessionEle.limit_level_upper < level))
+                // The range message is shown without leaving the panel.
+                if (!IsEntryLevelAllowed())
                 {
                     OkWindowExec.Create(o_res => { },
                     StringTable.GetStringTable(StringTable.TableData.IDS_QUESTION_2009_010),
@@ -352,18 +354,13 @@
                     return;
                 }
 
-                if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.TPvP || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.TGvG)
-                {
-                    // For team types, only the guild leader or a sub-leader may enter, based on
-                    // the flags from Start.
-                    if (!isGuildMaster && !isGuildSubMaster)
-                    {
-                        //権限なし
-                        OkWindowExec.Create(o_res => { },
-                        StringTable.GetStringTable(StringTable.TableData.IDS_QUESTION_2009_010),
-                        StringTable.GetStringTable(StringTable.TableData.IDS_QUESTION_2009_014));
-                        return;
-                    }
+                if (!HasEntryAuthority())
+                {
+                    //権限なし
+                    OkWindowExec.Create(o_res => { },
+                    StringTable.GetStringTable(StringTable.TableData.IDS_QUESTION_2009_010),
+                    StringTable.GetStringTable(StringTable.TableData.IDS_QUESTION_2009_014));
+                    return;
                 }
 
                 YesNoExec.Create(o_res =>
@@ -423,6 +420,41 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// The level is checked only when the tournament has limits, and both limits are inclusive.
+    /// For example, limits 10 to 50 with level 60 fail because 50 < 60.
+    /// </summary>
+    bool IsEntryLevelAllowed()
+    {
+        if (!PvInSessionEle.IsLimitSetting()) return true;
+
+        int level = PlayerController.inst.playerStatus.level;
+        return !(PvInSessionEle.limit_level_lower > level || PvInSessionEle.limit_level_upper < level);
+    }
+
+    /// <summary>
+    /// For team types, only the guild leader or a sub-leader may enter, based on the flags from
+    /// Start. Every other type needs no rights.
+    /// </summary>
+    bool HasEntryAuthority()
+    {
+        if (PvInSessionEle.tournament_type != OfficialPvElement.TournamentType.TPvP && PvInSessionEle.tournament_type != OfficialPvElement.TournamentType.TGvG)
+            return true;
+
+        return isGuildMaster || isGuildSubMaster;
+    }
+
+    /// <summary>
+    /// Uses the same checks as the entry button, so a gray label always means that a click is
+    /// refused. Once the player has entered, the label keeps the color set by Init.
+    /// </summary>
+    void UpdateEntryLabelColor()
+    {
+        if (myTeamData != null) return;
+
+        EntryButtonLabel.color = (IsEntryLevelAllowed() && HasEntryAuthority()) ? Color.yellow : Color.gray;
+    }
+
     void SetFocus()
     {
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
